An encoder that finds something wrong with its input can only report it by throwing at once. The Errors list is therefore never filled with more than one message per attempt, and someone with two mistakes in a barcode learns of them one at a time. Let an encoder record several problems while it goes on checking, see whether any are waiting, and then fail once with a single DeviceException whose text carries them all in order. An immediate Error call should include anything still waiting. Encoders that report a single problem must behave exactly as now.

Error does two things in a fixed sequence: it adds the message to _errors and then throws DeviceException with the same text. Nothing in between lets an encoder say that a problem exists and carry on. Errors is declared as a list, which suggests that several messages per attempt were always meant to fit there, but the throw ends the attempt after the first one.

That matters because barcode input can be wrong in more than one way at a time. I know that Interleaved2of5 raises "EI25-1: Data length invalid." and separately "EI25-2: Numeric Data Only", and that Code128 raises an error naming a single character. A user who types a value that breaks both rules fixes one, tries again, and only then hears about the other. The base class is the right place to solve this, since the list and the throw both live here.

The simplest idea would be to let Error skip the throw when some flag is set. I reject that, because the header comment promises that code calling Error never continues past it, and existing encoders probably rely on that to avoid working on bad data. A flag would turn every such call into one that may return. A separate operation for noting a problem keeps the promise intact and makes the choice visible where the encoder makes it.

So I want three protected members: NoteError, which records and returns; HasNotedErrors, which tells whether anything is waiting; and ThrowNotedErrors, which throws once for everything waiting or returns quietly when nothing is. They are protected because only an encoder knows when its checks are complete. The property is useful when a later step, such as reading digits in pairs, makes no sense once an earlier check has failed.

I could have ThrowNotedErrors look at _errors directly, but that list keeps its messages after an exception, and nothing in Error empties it. If the same encoder object were used again after a failure, old messages would trigger a new exception for input that is now fine. Errors also hands out the live list, so outside code can clear it, which would make a remembered index into it unreliable. A second list, _notedErrors, that holds only what has not yet been thrown avoids both problems. It is emptied just before the throw, while Errors goes on holding the history as it does today.

Error then becomes a note followed by a throw. With nothing waiting, the exception carries precisely the message passed in. With something waiting, the earlier messages come first and the new one last, which seems better than dropping them or leaving them to surface in some later attempt. Error still never returns, because it has just put a message into the waiting list and ThrowNotedErrors therefore always finds at least one.

One small trap sits in the joining. Today a null message goes straight to the DeviceException constructor, whereas string.Join turns a null element into an empty string, and the exception text could then differ. I pass a lone message through untouched and join only when there are two or more. The separator is "; ", which keeps the text on one line for a message box or a log. It looks slightly clumsy after a message that already ends in a full stop, but the individual messages remain available unjoined in Errors.

Take an encoder with two failing checks whose messages are "EI25-1: Data length invalid." and "EI25-2: Numeric Data Only". Under the present lines the first Error call leaves Errors with one entry and throws with the first text; the second check never runs. If the encoder notes both and then calls ThrowNotedErrors, Errors holds two entries and the exception reads "EI25-1: Data length invalid.; EI25-2: Numeric Data Only". An encoder that simply calls Error("EI25-2: Numeric Data Only") on a fresh object gets one entry and that same text, both before and after.

The new duty for an encoder is to finish with ThrowNotedErrors. If it forgets, the messages sit in both lists and no exception appears, so the comment on NoteError says so plainly. No existing encoder calls the new members yet, so nothing changes for users until one of them adopts noting; moving the encoders over is a separate step, and each has to decide which of its checks can safely continue after a failure.

A test needs a tiny subclass that exposes the protected members. It should pin down that noting does not throw, that two notes give one exception with both texts in order, that ThrowNotedErrors with nothing waiting returns, and that a second call after a throw stays quiet while Errors keeps both entries. It should also check that Error alone yields its exact message, and that Error after a note yields both.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for barcode encoders: it holds the raw input text and a list of error
  * messages, and offers a check that a string is made only of digits. Error records a message and
- * then throws, so code that calls it never continues past that point.
+ * then throws, so code that calls it never continues past that point. An encoder that wants to
+ * report several problems at once calls NoteError for each, which does not throw, and then
+ * ThrowNotedErrors when its checks are done.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,9 @@
         #region fields
         protected string _rawData = "";        
         protected List<string> _errors = new List<string>();   
+        // Messages that no exception has carried yet. Kept apart from _errors, which holds on to
+        // its messages after a throw and can be changed by anyone who reads Errors.
+        private readonly List<string> _notedErrors = new List<string>();
         #endregion
         #region properties
         public string RawData
@@ -22,16 +27,35 @@
         {
             get { return _errors; }
         }
+        /// <summary>
+        /// True while at least one noted message is waiting to be thrown. An encoder can use it to
+        /// skip work that only makes sense on valid input.
+        /// </summary>
+        protected bool HasNotedErrors
+        {
+            get { return _notedErrors.Count > 0; }
+        }
         #endregion
         #region methods
         /// <summary>
         /// The message is added to Errors before DeviceException is thrown, so the list still holds
-        /// it after control leaves through the exception.
+        /// it after control leaves through the exception. Messages noted earlier and still waiting
+        /// come first in the exception text; with none waiting the text is this message alone.
         /// </summary>
         public void Error(string errorMessage)
         {
+            NoteError(errorMessage);
+            ThrowNotedErrors();
+        }
+        /// <summary>
+        /// Adds the message to Errors but lets the encoder carry on and check the rest of its
+        /// input. The encoder must call ThrowNotedErrors once its checks are done; otherwise the
+        /// message only sits in the lists and nothing is thrown.
+        /// </summary>
+        protected void NoteError(string errorMessage)
+        {
             _errors.Add(errorMessage);
-            throw new DeviceException(errorMessage); 
+            _notedErrors.Add(errorMessage);
         }
         /// <summary>
         /// Null gives false. A string that parses whole as a long is accepted at once. Longer
@@ -87,6 +111,27 @@
 
             return true;
         }
+        /// <summary>
+        /// Throws one DeviceException for all waiting messages, in the order they were noted, or
+        /// returns if there are none. The waiting list is emptied first, so a later attempt on the
+        /// same object does not repeat them; Errors still holds them.
+        /// </summary>
+        protected void ThrowNotedErrors()
+        {
+            if (!HasNotedErrors)
+            {
+                return;
+            }
+
+            // A lone message is passed on as it stands, because Join would turn null into an
+            // empty string.
+            string message = _notedErrors.Count == 1
+                ? _notedErrors[0]
+                : string.Join("; ", _notedErrors.ToArray());
+            _notedErrors.Clear();
+
+            throw new DeviceException(message);
+        }
         #endregion
     }
 }
